A consent line can keep offering to resend the confirmation email when no confirmation is pending any more. If a line is re-evaluated and its governing record is no longer pending, it still holds the double opt-in details of the earlier pending record, so both the resend option and the email details describe something out of date. The resend option also stays available after the user picks a new state, although the pending message is hidden by then. Resending should be possible only while the line shows a pending confirmation, and the option should update as soon as that changes.

The line derives two things from its governing record: a default state and, for a pending record, the double opt-in details. The default state is assigned on every pass, whichever way the branches go. The details are assigned only when _existingConsent exists and its opt_type__v is opt_in_pending__v. No branch here resets them, so whatever an earlier pass stored survives a later pass that finds an opt_in__v record, an opt-out, or no record at all.

The resend check then trusts those details. Its first condition only asks whether _VMDoubleOptInDetails is an object whose AllowConsentResend is true, and the comment above it says that a line without a pending record can never resend. That holds for a line that has never been pending, but not for one that was pending and has moved on. The remaining conditions look at the dialog command and, further down, other state; the command check says nothing about whether the governing record is still pending.

Take a line whose first pass finds an opt_in_pending__v record, with details that allow a resend. On a second pass the governing record is opt_in__v. Under the present lines _defaultState becomes true, the pending test is false, and the old details stay where they are, so the first resend condition still lets the request through. With the new lines the second pass sets VMDoubleOptInDetails to null, and the resend check stops at its first condition because the pending message is not shown.

The second case needs no re-evaluation. Suppose the governing record is pending and the user picks unsubscribe, so _subscribeState is false. The pending message is hidden, because its getter returns false as soon as _subscribeState has a value. The resend check does not look at _subscribeState at all, so it still passes its first condition, and the line would offer to confirm a subscription the user is about to withdraw. Requiring ShowDoubleOptInMessage first gives false here. If the choice is undone, _subscribeState is null again and the remaining conditions decide as they do now.

I could clear the details and leave the resend check alone, but that only covers the first case, since a user choice does not change the record. I could also gate the check and leave the stale details in place, but VMDoubleOptInDetails is a public property, and anything reading it would still get the old record's email and transaction id. The two measures cover different gaps, so I want both. Clearing the details when the user makes a choice would be wrong, because an undo should bring the same pending confirmation back.

The question of whether the governing record is pending is spelled out in the message getter and twice more where the default state and details are set. I give it one private property, IsExistingConsentPending, which handles a missing record by returning false. That lets the details assignment move below the default-state branches and cover the no-record case with the same else. The default state itself keeps its values: true for opt_in__v and pending, false for other types, and the type's DefaultState when there is no record.

A correct value is not enough if the view is never told to read it again. The block of notifications that already raises HasNewSubscribe and HasNewUnsubscribe does not raise AllowConsentResend, and the result now depends on the user's choice as well, so it belongs there. That block probably runs both on a choice and on an undo, which is what I need; the order of the existing notifications stays as it is. VMConsentSource hands each line its resend command through the constructor, and that signature is untouched.

Tests should re-evaluate one line from pending to opt_in__v, to an opt-out and to no record, expecting null details and no resend each time. Another should keep the record pending, set a choice and undo it, expecting resend to go off and come back with the same details object, plus a change notification for AllowConsentResend both times. A plain pending line whose command can execute and which has no other obstacle should still allow a resend.

@@ -126,8 +126,14 @@
         {
             get
             {
-                // The property pattern also fails when the details are null, so a line without a
-                // pending record can never resend.
+                // A resend only makes sense while the pending message is shown: not once another
+                // record governs the line, and not while a user choice is replacing the record.
+                if (!ShowDoubleOptInMessage)
+                {
+                    return false;
+                }
+
+                // The property pattern also fails when the details are null.
                 if (_VMDoubleOptInDetails is not { AllowConsentResend: true })
                 {
                     return false;
@@ -182,18 +188,20 @@
         {
             get
             {
-                if (_subscribeState != null)
-                {
-                    return false;
-                }
-
-                if (_existingConsent != null &&
-                    _existingConsent.opt_type__v == MobileEnum.OptTypeEnum.opt_in_pending__v.ToString())
-                {
-                    return true;
-                }
-
-                return false;
+                return _subscribeState == null && IsExistingConsentPending;
+            }
+        }
+
+        /// <summary>
+        /// True when the governing record waits for confirmation. Shared by ShowDoubleOptInMessage
+        /// and UpdateMcConsents, and independent of any user choice.
+        /// </summary>
+        private bool IsExistingConsentPending
+        {
+            get
+            {
+                return _existingConsent != null &&
+                    _existingConsent.opt_type__v == MobileEnum.OptTypeEnum.opt_in_pending__v.ToString();
             }
         }
 
@@ -346,6 +354,7 @@
             RaisePropertyChanged("IsVisible");
             RaisePropertyChanged("HasNewSubscribe");
             RaisePropertyChanged("HasNewUnsubscribe");
+            RaisePropertyChanged("AllowConsentResend");
         }
 
         /// <summary>
@@ -800,26 +809,31 @@
             }
 
             // Both opt_in and pending records start checked, and any other opt type starts
-            // unchecked. Double opt-in details are built only when the governing record is
-            // pending, from its sent email and transaction id.
+            // unchecked.
             if (_existingConsent != null)
             {
                 if (_existingConsent.opt_type__v == MobileEnum.OptTypeEnum.opt_in__v.ToString())
                     this._defaultState = true;
                 else
-                    this._defaultState = _existingConsent.opt_type__v == MobileEnum.OptTypeEnum.opt_in_pending__v.ToString();
-
-                if (_existingConsent.opt_type__v == MobileEnum.OptTypeEnum.opt_in_pending__v.ToString())
-                {
-                    this.VMDoubleOptInDetails =
-                        new VMDoubleOptInDetails(_existingConsent.sent_email__v,
-                            _existingConsent.related_transaction_id__v);
-                }
+                    this._defaultState = IsExistingConsentPending;
             }
             else
             {
                 // With no governing record, the consent type's default applies.
                 this._defaultState = _parent.VMConsentType.DefaultState;
+            }
+
+            // Double opt-in details belong to one pending record and are built from its sent email
+            // and transaction id. Any other outcome drops those left by an earlier pass.
+            if (IsExistingConsentPending)
+            {
+                this.VMDoubleOptInDetails =
+                    new VMDoubleOptInDetails(_existingConsent.sent_email__v,
+                        _existingConsent.related_transaction_id__v);
+            }
+            else
+            {
+                this.VMDoubleOptInDetails = null;
             }
 
             // All of these properties are computed from the fields set above, so they are
